Several tests call something that should be refused, check the error code, and move on. They never confirm that the refusal left the device as it was. A refused address change, a refused user name, an out-of-range width and the failed file transfers could each quietly overwrite stored state, and the suite would still pass. The test also claims that a 3-byte write replaces the device file's content, but never reads the file back. I want these tests to show that each refused call keeps the earlier value, and that the replacement write really took effect.

The tests follow a pattern: a successful call, then a run of bad calls, each checked only by its return code. In the IP configuration test, the configuration with "192.168.7.256" is refused with MV3D_LP_E_PARAMETER. The DHCP configuration is refused with MV3D_LP_E_CALLORDER while the device is open. After each refusal the test goes straight to the next call. After the refusals, the device list is read back only at the end, after the successful DHCP call. At that point it shows IpCfgMode_DHCP and "192.168.7.20". That says nothing about what the refused calls did. Suppose a refused static configuration still wrote the bad address. The later successful call keeps the listed address, so that damage would simply carry through to the final check unnoticed.

I want a device-list read right after each refusal. After the bad octet, list[1] should still show IpCfgMode_Static and "192.168.7.20". After the CALLORDER refusal, the mode should still be IpCfgMode_Static. The test sets DHCP only after that point, so the final DHCP check then proves it was the successful call that changed the mode. Reading the list with the device open is fine, because the parameter test already calls MV3D_LP_GetDeviceList while its handle is open.

In the parameter test, the comment says a 16-character name is refused "while a 6-character one is taken". The test checks the refusal code only. I add a second MV3D_LP_GetDeviceList into the same info object, asserting OK, and check that chUserDefinedName is still "line-3". Width 8 is refused as below the minimum of 16, but the width is never read again. I switch param.enParamType back to ParamType_Int first, because the type picks which union member GetParam fills and param is a string at that point. Then I read MV3D_LP_INT_WIDTH and expect nCurValue of 640, the value set at the top of the test.

Changing the type leaves param as an int for the remaining calls. SetFloat and SetEnum are helpers that probably build their own parameter, so they are unaffected. The last call reads the unknown key "Brightness" with an int-typed param instead of a string-typed one. It should still be refused with MV3D_LP_E_PARAMETER, since the refusal comes from the key, not the type.

The file test has two weaknesses. First, three transfers are refused in a row: reading "Missing", writing from "/nonexistent/dir/file", and reading UserSet1 into that same bad path. Nothing then shows that UserSet1 still holds the 70000 seeded bytes. The failing write in particular could have truncated the device file before it noticed the bad local path. Second, the comment "A 3-byte write replaces the earlier content of the device file" is asserted only through the return code. The test moves straight on to the /dev/full read, which fails by design and proves nothing about content.

So I add two read-backs into `back`. After the refused transfers, UserSet1 should read as the original `bytes` array. After the 3-byte write, it should read as exactly { 1, 2, 3 }, not the first three of 70000 bytes. I also check MV3D_LP_GetFileAccessProgress after that second read, reusing the existing progress object. It should report 3 completed of 3 total. That pins down that progress reflects the latest transfer, not the earlier 70000-byte one. The /dev/full check stays last, unchanged.

Consider two concrete inputs. For width, the test sets 640, then 8 is refused. Today nothing follows. With the new lines, GetParam returns OK with nCurValue 640, and would fail loudly if the refused 8 had been stored. For the file, the device holds 70000 bytes, then 3 bytes are written. Today the test only sees MV3D_LP_OK. With the new lines, `back` must equal { 1, 2, 3 }, and progress must read (3, 3) instead of (70000, 70000).

I considered a separate test for "refusals keep state". It would need to repeat each setup: opening, setting the width, writing the 70000 bytes. Placing the read-backs right after the refusals they guard is shorter and keeps each claim next to the code it describes. No existing assertion is loosened or removed.

@@ -107,12 +107,18 @@
     // An octet of 256 is not a valid address, so the configuration is refused.
     config.chDestIp = "192.168.7.256";
     Assert.Equal(MV3D_LP_E_PARAMETER, MV3D_LP_SetIpConfig("LP00000002", config));
+    // The refused configuration leaves the address and mode set above in place.
+    Assert.Equal(MV3D_LP_OK, MV3D_LP_GetDeviceList(list[0], 2, ref filled));
+    Assert.Equal((IpCfgMode_Static, "192.168.7.20"), (list[1].enIPCfgMode, list[1].chCurrentIp));
     config.enIPCfgMode = IpCfgMode_DHCP;
     // An unknown serial is refused even with a valid mode.
     Assert.Equal(MV3D_LP_E_PARAMETER, MV3D_LP_SetIpConfig("NOPE", config));
     IntPtr handle = Open("LP00000002");
     // The address of an open device cannot be changed.
     Assert.Equal(MV3D_LP_E_CALLORDER, MV3D_LP_SetIpConfig("LP00000002", config));
+    // Nor does the refusal switch the mode: the device still lists as static.
+    Assert.Equal(MV3D_LP_OK, MV3D_LP_GetDeviceList(list[0], 2, ref filled));
+    Assert.Equal(IpCfgMode_Static, list[1].enIPCfgMode);
     MV3D_LP_CloseDevice(ref handle);
     // With DHCP mode the destination address refused above is accepted, and the listed address
     // stays as before.
@@ -156,9 +162,15 @@
     param.set_stringparam(new MV3D_LP_STRINGPARAM { chCurValue = "sixteen-letters!" });
     // A 16-character name is refused while a 6-character one is taken.
     Assert.Equal(MV3D_LP_E_OUTOFRANGE, MV3D_LP_SetParam(handle, "DeviceUserID", param));
-
-    // Width 8 is below the minimum of 16.
+    // The refused name does not replace the one taken before it.
+    Assert.Equal(MV3D_LP_OK, MV3D_LP_GetDeviceList(info, 1, ref filled));
+    Assert.Equal("line-3", info.chUserDefinedName);
+
+    // Width 8 is below the minimum of 16, and the width keeps the 640 set earlier.
     Assert.Equal(MV3D_LP_E_OUTOFRANGE, SetInt(handle, MV3D_LP_INT_WIDTH, 8));
+    param.enParamType = ParamType_Int;
+    Assert.Equal(MV3D_LP_OK, MV3D_LP_GetParam(handle, MV3D_LP_INT_WIDTH, param));
+    Assert.Equal(640L, param.get_intparam().nCurValue);
     Assert.Equal(MV3D_LP_E_OUTOFRANGE, SetFloat(handle, MV3D_LP_FLOAT_GAIN, 16.5f));
     Assert.Equal(MV3D_LP_E_OUTOFRANGE, SetEnum(handle, MV3D_LP_ENUM_IMAGEMODE, 2));
     // Setting a float through an int key is a type mismatch, reported as a parameter error; an
@@ -226,10 +238,21 @@
     Assert.Equal(MV3D_LP_E_PARAMETER, MV3D_LP_FileAccessWrite(handle, access));
     access.pDevFileName = "UserSet1";
     Assert.Equal(MV3D_LP_E_RESOURCE, MV3D_LP_FileAccessRead(handle, access));
+    // None of the refused transfers touched the device file, which still reads back as the 70000
+    // bytes written first.
+    access.pUserFileName = back;
+    Assert.Equal(MV3D_LP_OK, MV3D_LP_FileAccessRead(handle, access));
+    Assert.Equal(bytes, File.ReadAllBytes(back));
     File.WriteAllBytes(local, new byte[] { 1, 2, 3 });
     access.pUserFileName = local;
     // A 3-byte write replaces the earlier content of the device file.
     Assert.Equal(MV3D_LP_OK, MV3D_LP_FileAccessWrite(handle, access));
+    access.pUserFileName = back;
+    Assert.Equal(MV3D_LP_OK, MV3D_LP_FileAccessRead(handle, access));
+    Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(back));
+    Assert.Equal(MV3D_LP_OK, MV3D_LP_GetFileAccessProgress(handle, progress));
+    // Progress now counts the 3 bytes of the last read.
+    Assert.Equal((3L, 3L), (progress.nCompleted, progress.nTotal));
     access.pUserFileName = "/dev/full";
     // Writes to /dev/full always fail, so reading into it gives MV3D_LP_E_RESOURCE.
     Assert.Equal(MV3D_LP_E_RESOURCE, MV3D_LP_FileAccessRead(handle, access));
